The dialog that lists the people found by a My Number step runs the fields of each person together on one line, separated only by a full-width space. As soon as values differ in length, the same field starts at a different place on every row, and a row wider than the list is cut off with no way to reach the rest. Show the fields lined up under each other, each as wide as its content, and let the user scroll sideways to anything that does not fit. Entries, their order and how callers use the dialog must stay the same.

The dialog gets each person as a string array and flattens it: the loop calls string.Join with a full-width space and puts the result into a ListBox as a single string. From that point the control knows nothing about fields. It draws one run of text per person, and where the second field begins depends entirely on how long the first one is. The user has to check these people one by one, so being able to run an eye down one field matters more here than in most lists.

Take two entries, { "12", "北", "S50.1.1" } and { "3", "東西南北", "H2.3.4" }. Today they become "12　北　S50.1.1" and "3　東西南北　H2.3.4". The last field starts after one character of the middle field on the first row and after four on the second, so the dates do not sit under each other. An empty middle field is worse: { "12", "", "S50.1.1" } gives two separators in a row, and the date slides left into the area where the middle value normally appears.

The second weakness is width. The list is 456 pixels wide, and the set-up gives it only a location and a size. A ListBox does not offer a horizontal scroll bar unless HorizontalScrollbar is turned on, so a long entry simply ends at the right edge. Turning that property on would fix the reach but not the alignment. Padding the strings with spaces would not align them either, because the widths of the characters depend on the font, and mixed half-width and full-width text makes counting characters useless. Custom tab stops in the ListBox could work, but I would have to measure every field myself and convert the result into the units the control expects.

A ListView in details view already has the model I need: one item per person, one subitem per field, and a horizontal scroll bar when the columns together exceed the control. The ListViewItem constructor takes a string array directly, so the entries go in as they are and the join disappears. For the two rows above, the three values become three cells each, and both dates start at the left edge of the third column. With the empty middle field, the cell is blank and the date stays in its column.

Details view shows only as many subitems as there are columns, so the column count has to come from the data. The arrays come from different DataManager lists, and I should not assume that all of them have the same length. I therefore take the longest array in the list as the count, and a shorter entry just leaves its last cells blank. An empty list gives no columns and no rows, which is still a valid, empty control. I have no reliable names for the fields, so the column header stays hidden rather than showing guesses.

The widths should follow the content, and AutoResizeColumns with ColumnContent does that. It measures through the native control, so I prefer to call it in OnLoad, when the child controls have their handles, instead of forcing a handle into existence in the constructor. The new control keeps the same location and size.

A ListView behaves differently from a ListBox in a few small ways that I want to even out. It allows several rows to be selected, highlights only the first cell, and hides the selection when focus moves to a button. Setting MultiSelect to false, FullRowSelect to true and HideSelection to false keeps the feel of the plain list. The field is private, so renaming it to match its new type touches no other class. Callers only pass a data manager and an authority type and set MessageMan, and none of that moves. The comment at the top describes the joined line, so it has to change too.

A test should build the dialog with entries of unequal length and check that the rows keep their order, that each cell holds its own array element, and that the column count equals the longest entry. An entry with an empty middle field should keep its third value in the third cell, and an empty list should open without error. Alignment and sideways scrolling are best checked by eye, with one entry wide enough to overflow the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog listing the people found by a My Number step. The authorityType picks
  * which DataManager list to show, the message above it and the buttons. Each entry is a string
- * array joined with a full-width space into one list line. The caller reads the result from
+ * array shown as one row with one column per element, and the columns are sized to their
+ * content when the dialog loads. The caller reads the result from
  * ShowDialog: Yes/No for print, OK/Cancel for the two mynumber types, and only OK for the rest.
  */
 using System;
@@ -22,7 +23,7 @@
 	{
 		private MessageManager messageMan;
 		private Label labelMessage;
-		private ListBox listBoxTarget;
+		private ListView listViewTarget;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -56,18 +57,32 @@
 					break;
 			}
 			this.labelMessage = new Label();
-			this.listBoxTarget = new ListBox();
+			this.listViewTarget = new ListView();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			this.labelMessage.Location = new Point(12, 12);
 			this.labelMessage.Size = new Size(456, 36);
 			this.labelMessage.Text = message;
-			this.listBoxTarget.Location = new Point(12, 52);
-			this.listBoxTarget.Size = new Size(456, 180);
+			this.listViewTarget.Location = new Point(12, 52);
+			this.listViewTarget.Size = new Size(456, 180);
+			this.listViewTarget.View = View.Details;
+			this.listViewTarget.HeaderStyle = ColumnHeaderStyle.None;
+			// Select one whole row at a time and keep it marked when a button has the focus.
+			this.listViewTarget.FullRowSelect = true;
+			this.listViewTarget.MultiSelect = false;
+			this.listViewTarget.HideSelection = false;
+			// Details view hides elements that have no column, so the longest entry decides
+			// how many columns there are; shorter entries leave their last cells blank.
+			int columnCount = 0;
 			foreach (string[] item in list)
 			{
-				this.listBoxTarget.Items.Add(string.Join("　", item));
+				columnCount = Math.Max(columnCount, item.Length);
+				this.listViewTarget.Items.Add(new ListViewItem(item));
+			}
+			for (int i = 0; i < columnCount; i++)
+			{
+				this.listViewTarget.Columns.Add(new ColumnHeader());
 			}
 			// yesNo and okCancel are never both true, so one flag set means two buttons and
 			// neither set means OK alone.
@@ -85,7 +100,7 @@
 			this.buttonCancel.Location = new Point(380, 244);
 			this.buttonCancel.Visible = yesNo || okCancel;
 			this.Controls.Add(this.labelMessage);
-			this.Controls.Add(this.listBoxTarget);
+			this.Controls.Add(this.listViewTarget);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.AcceptButton = this.buttonOK;
@@ -102,6 +117,14 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>一覧の列幅を内容に合わせます。</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The widths are measured by the native control, so this waits until it exists.
+			this.listViewTarget.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+		}
+
 		/// <summary>メッセージ管理</summary>
 		public MessageManager MessageMan
 		{
